In the ghost light source, the lightning audio and flash of a global light are mixed into the general startup and blast handling. The telegraph level is also kept in a variable that each of three places has to set or read before repeating the same audio call. That makes it easy to change the level without sending it. Tidy this up so the lightning behaviour is separate from the light radius logic and the telegraph level is sent from one place. Nothing may change in play: same audio events, values, order, timing and flash, and the same serialized settings.

The class does two jobs. Every ghost light has a radius that a blast expands. A global light additionally drives a thunder telegraph, a strike sound and a flash animation. The second job is written inline inside the first, so both Start and OnBlast have a long branch under _isGlobalLight. In OnBlast, the two lines that matter to every light, recording the blast time and setting the radius, sit above eight lines that only matter to one kind of light.

The more awkward part is _thunderAudioParam. It looks like state, but nothing makes a decision from it. Its only use is as the second argument of SetRTPC for RTPC_LightningPlatTelegraph, and that call appears three times: in Start, in OnBlast and in FadeOutThunder. OnBlast and the coroutine each assign the field and then send it. In OnBlast the two steps are even separated by the Lightning_Strike event. The field and the audio parameter agree only because every writer remembers the second step.

The level really has just two values, one while idle and zero after a strike, so I want those as named constants in place of a mutable field. A small method then takes the value and makes the audio call, which leaves the RTPC name in the file once. With no stored copy, there is nothing that can drift from what was last sent. The field is private and has no SerializeField attribute, so dropping it loses no inspector setting.

A narrower option would be to keep the field and wrap only the assignment and the call in a helper. That removes the repetition but keeps a variable nobody reads for its own sake, and it leaves the long branches where they are. A wider option would be a separate component for lightning. That would probably mean touching prefabs or scenes to attach it, which is far too much for a tidy-up. Two private methods, one for starting the lightning and one for a strike, give the separation without moving any settings.

I keep the _isGlobalLight checks in Start and OnBlast and do not push them into the new methods. That way a reader of either caller still sees that lightning is optional, and each new method can assume it is wanted. The branches become a single call each, and an ordinary light takes exactly the path it takes today.

Order matters for the audio, so I preserve it. At startup the loop event Lightning_Telegraph_LP_Play is posted first, then the level is sent, then the animator is set up. On a blast, Lightning_Strike is posted, then the level goes to zero, then the fade coroutine is stopped and started, then the Flash trigger fires. The present code assigns zero before posting the strike, but that assignment is invisible outside the object; only the SetRTPC call after it has an effect, and that call keeps its position.

Take one global light with the decay delay at its default of 1 s and a blast at 10 s. Today Start sends 1, the blast sets the field to 0 and sends 0, and after a wait of 0.1 s the coroutine sets the field to 1 and sends 1 at about 10.1 s. Under the new lines the idle constant is sent at start, the struck constant at 10 s and the idle constant again at about 10.1 s, which is the same sequence of 1, 0, 1. If a second blast lands at 10.05 s, the first wait is cancelled in both versions, and the level returns to 1 at about 10.15 s.

One case deserves a closer look, because Start currently reads the field and does not write it. The subscription to the trigger happens just before the lightning branch, so a blast delivered synchronously inside that call would leave the field at 0 for Start to send. On a global light such a blast would already fail at SetTrigger, since the animator has not been assigned yet. So in any startup that completes, the value sent is 1, and sending the idle constant matches it.

The animator setup looks like another simplification, because it adds an Animator and then fetches one again from the same object. I leave it alone. If the SunLight object already has an Animator, adding a second one probably returns null, while the lookup still finds the existing component. Merging the two lines could then change what happens, so they move together unchanged. The coroutine also stays started and stopped by name, because that pairing is what restarts the wait. The comment above the animator lines mentions OnBlast firing the flash, so it needs to name the strike method.

Nothing public moves. GhostLightReceiver reads CachedTransform and CurrentLightRadius, and PuzzleTests sets _passiveLightRadius and _blastRadius by name; all of these stay as they are. A useful test would record the audio calls of a global light through start, one blast and the wait, and expect the loop event, 1, the strike event, 0 and then 1. A second would fire two blasts inside the wait and expect a single return to 1. A third would check that a light without the global flag makes no audio calls at all.

@@ -23,10 +23,11 @@
     {
         
         /// <summary>
-        /// Value sent to the lightning telegraph RTPC: 1 while idle, and 0 from a blast until
+        /// Values sent to the lightning telegraph RTPC: idle normally, and struck from a blast until
         /// FadeOutThunder sets it back.
         /// </summary>
-        private float _thunderAudioParam = 1;
+        private const float _idleTelegraph = 1.0f;
+        private const float _struckTelegraph = 0.0f;
         private Animator _lightningAnimator;
         
         [SerializeField]
@@ -83,13 +84,7 @@
             SharedTrigger.Listen(this, OnBlast, _listenForBlastTrigger, 0.1f);
             if (_isGlobalLight)
             {
-                //  start the lightning here
-                MelbetixAudio.PostEvent("Lightning_Telegraph_LP_Play");
-                MelbetixAudio.SetRTPC("RTPC_LightningPlatTelegraph", _thunderAudioParam);
-                // Adds the Animator that OnBlast fires the Flash trigger on; the next line gives
-                // the object's Animator the controller loaded from resources.
-                _lightningAnimator = SunLight.Instance.gameObject.AddComponent<Animator>();
-                SunLight.Instance.gameObject.GetComponent<Animator>().runtimeAnimatorController = ResourceLoader.Load("LightningController") as RuntimeAnimatorController;
+                StartLightning();
             }
             _currentLightRadius = _passiveLightRadius;
         }
@@ -100,15 +95,40 @@
             _currentLightRadius = _blastRadius;
             if (_isGlobalLight)
             {
-                _thunderAudioParam = 0;
-                MelbetixAudio.PostEvent("Lightning_Strike");
-                MelbetixAudio.SetRTPC("RTPC_LightningPlatTelegraph", _thunderAudioParam);
-                // Stopping by name before starting restarts the wait, so back-to-back blasts keep
-                // the RTPC at 0 until the last blast's wait ends.
-                StopCoroutine("FadeOutThunder");
-                StartCoroutine("FadeOutThunder");
-                _lightningAnimator.SetTrigger("Flash");
-            }
+                StrikeLightning();
+            }
+        }
+
+        /// <summary>
+        /// Starts the telegraph loop and sets up the SunLight animator for a global light.
+        /// </summary>
+        private void StartLightning()
+        {
+            MelbetixAudio.PostEvent("Lightning_Telegraph_LP_Play");
+            SetThunderTelegraph(_idleTelegraph);
+            // Adds the Animator that StrikeLightning fires the Flash trigger on; the next line
+            // gives the object's Animator the controller loaded from resources.
+            _lightningAnimator = SunLight.Instance.gameObject.AddComponent<Animator>();
+            SunLight.Instance.gameObject.GetComponent<Animator>().runtimeAnimatorController = ResourceLoader.Load("LightningController") as RuntimeAnimatorController;
+        }
+
+        /// <summary>
+        /// Plays the strike sound and flash of a global light and drops the telegraph for a moment.
+        /// </summary>
+        private void StrikeLightning()
+        {
+            MelbetixAudio.PostEvent("Lightning_Strike");
+            SetThunderTelegraph(_struckTelegraph);
+            // Stopping by name before starting restarts the wait, so back-to-back blasts keep
+            // the RTPC at 0 until the last blast's wait ends.
+            StopCoroutine("FadeOutThunder");
+            StartCoroutine("FadeOutThunder");
+            _lightningAnimator.SetTrigger("Flash");
+        }
+
+        private void SetThunderTelegraph(float value)
+        {
+            MelbetixAudio.SetRTPC("RTPC_LightningPlatTelegraph", value);
         }
 
         private IEnumerator FadeOutThunder()
@@ -117,8 +137,7 @@
             // after 0.1 s.
             yield return new WaitForSeconds(_visibilityDecayDelay * 0.1f);
 
-            _thunderAudioParam = 1.0f;
-            MelbetixAudio.SetRTPC("RTPC_LightningPlatTelegraph", _thunderAudioParam);
+            SetThunderTelegraph(_idleTelegraph);
         }
         
         void DecayBlastRadius()
